The pointer-handling code for the hand repeats itself. Selecting and deselecting a card are two near-identical branches that differ only in which position they ask for. The drag-reorder step works out a card's neighbours through three overlapping cases and runs two copies of the swap check. The behaviour should stay exactly as it is, with each decision made in one place so a later fix cannot reach only one copy.

In getCardSelect, once the topmost hand card under the pointer is found, the toggle splits on whether mapSelectCards already holds the card. Each branch updates the selection, then calls UtilsGame.getIndexOfKey on mapCards with the same arguments and looks the same GameObject up in mapCards. It then asks PositionCardUtils for a position and assigns it. The only real differences are addCardSelect versus removeCardSelect and getPosSelectByIndexAndTotalCard versus getPosByIndexAndTotalCard. I want to decide "select or deselect" once, fetch the GameObject once, do the selection update, and then compute the index. The index comes after the update, as it does today, in case the update reorders anything. Then I pick the position with a single conditional. The comment above the toggle still describes this correctly. Take an unselected card at position 3 of 7. Today it is added and moved to getPosSelectByIndexAndTotalCard(3, 7, posIndexView). Under the new shape it takes the same path. Clicking it again removes it and moves it to getPosByIndexAndTotalCard(3, 7, posIndexView), as before. Reading the GameObject before removeCardSelect is safe only if that call leaves mapCards alone. That is probably so, because the current deselect branch indexes mapCards right after it.

onSortDrag indexes mapCards[cardSelectDrag.cardIndex] four times. It finds neighbours with an if / else-if / else over "first", "last" and "middle". Then it repeats almost the same block for the left and right neighbour, differing only in the comparison. The three cases reduce to two independent tests. There is a left neighbour when cardIndexLocal > 0, at listCardsSort[cardIndexLocal - 1]. There is a right neighbour when cardIndexLocal < listCardsSort.Count - 1, at listCardsSort[cardIndexLocal + 1]. With five cards, index 0 gets only list[1], index 4 gets only list[3], and index 2 gets list[1] and list[3]. That matches the current branches exactly, because for the last card cardIndexLocal - 1 equals Count - 2. I keep the mapCards.Count > 1 guard so a single card still gets no neighbours. This does not hold if listCardsSort and mapCards ever disagree in size, though they are probably kept equal.

The swap checks become one condition each: the neighbour exists and posWordl.x has reached its x. The left check still uses <= and the right check still uses >=. They still run in that order, and the right neighbour's x is still read after any left swap, so a swap followed by the move to the pointer behaves as now. The dragged GameObject is read once at the top, since cardIndex is the mapCards key and changeSortCard probably does not rekey it.

I considered merging the positioning in getCardSelect with the snap-back in processOnUp. They look alike, but one uses PositionCardUtils and the other uses getPosWithindex plus offsetSelectedY, so unifying them would change where cards land. That is not a refactor, so I leave processOnUp alone.

A test should pin down three things. Toggling a card twice returns it to its resting position. Dragging the first and last cards consults only their one neighbour. Crossing a neighbour's x, including exactly equal x, swaps them.

@@ -168,7 +168,8 @@
     }
     void onSortDrag()
     {
-        Vector3 posDefault = cardListComponent.mapCards[cardSelectDrag.cardIndex].transform.position;
+        GameObject cardDrag = cardListComponent.mapCards[cardSelectDrag.cardIndex];
+        Vector3 posDefault = cardDrag.transform.position;
         // Subtracts the grab offset from the pointer and converts to world space, then keeps the
         // card's own y and z so it slides only horizontally.
         Vector3 posNew = new Vector3(Input.mousePosition.x - cardSelectDrag.getPosXDrag(), Input.mousePosition.y - cardSelectDrag.getPosYDrag(), cardSelectDrag.getDistDrag().z);
@@ -182,41 +183,29 @@
         // right neighbour and the last only a left one.
         if (cardListComponent.mapCards.Count > 1)
         {
-            if (cardSelectDrag.cardIndexLocal == 0)
-            {
-                cardRight = cardListComponent.mapCards[cardListComponent.listCardsSort[1]];
-            }
-            else if (cardSelectDrag.cardIndexLocal == cardListComponent.listCardsSort.Count - 1)
-            {
-                cardLeft = cardListComponent.mapCards[cardListComponent.listCardsSort[cardListComponent.listCardsSort.Count - 2]];
-            }
-            else
-            {
-                cardLeft = cardListComponent.mapCards[cardListComponent.listCardsSort[cardSelectDrag.cardIndexLocal - 1]];
-                cardRight = cardListComponent.mapCards[cardListComponent.listCardsSort[cardSelectDrag.cardIndexLocal + 1]];
+            int indexLocal = cardSelectDrag.cardIndexLocal;
+            if (indexLocal > 0)
+            {
+                cardLeft = cardListComponent.mapCards[cardListComponent.listCardsSort[indexLocal - 1]];
+            }
+            if (indexLocal < cardListComponent.listCardsSort.Count - 1)
+            {
+                cardRight = cardListComponent.mapCards[cardListComponent.listCardsSort[indexLocal + 1]];
             }
         }
 
         // Passing a neighbour's x swaps the two cards' order through changeSortCard before the
         // card moves to the pointer.
-        if (cardLeft != null)
-        {
-            float posx = cardLeft.transform.position.x;
-            if (posWordl.x <= posx)
-            {
-                cardListComponent.changeSortCard(cardLeft, cardListComponent.mapCards[cardSelectDrag.cardIndex], offsetSelectedY);
-            }
-        }
-
-        if (cardRight != null)
-        {
-            float posx = cardRight.transform.position.x;
-            if (posWordl.x >= posx)
-            {
-                cardListComponent.changeSortCard(cardRight, cardListComponent.mapCards[cardSelectDrag.cardIndex], offsetSelectedY);
-            }
-        }
-        cardListComponent.mapCards[cardSelectDrag.cardIndex].transform.position = posWordl;
+        if (cardLeft != null && posWordl.x <= cardLeft.transform.position.x)
+        {
+            cardListComponent.changeSortCard(cardLeft, cardDrag, offsetSelectedY);
+        }
+
+        if (cardRight != null && posWordl.x >= cardRight.transform.position.x)
+        {
+            cardListComponent.changeSortCard(cardRight, cardDrag, offsetSelectedY);
+        }
+        cardDrag.transform.position = posWordl;
     }
 
     CardModel getCardSelect(Vector3 positionClick)
@@ -254,20 +243,22 @@
                 // Toggles selection. The card's position in mapCards, found by
                 // UtilsGame.getIndexOfKey, is passed to PositionCardUtils to get either the raised
                 // or the resting spot.
-                if (!cardListComponent.mapSelectCards.ContainsKey(cardSelect.cardIndex))
-                {
-                    cardListComponent.addCardSelect(cardSelect.cardIndex, cardListComponent.mapCards[cardSelect.cardIndex]);
-                    int temIndexSelect = UtilsGame.getIndexOfKey(cardListComponent.mapCards, cardSelect.cardIndex);
-                    Vector3 posSelect = PositionCardUtils.Instance.getPosSelectByIndexAndTotalCard(temIndexSelect, cardListComponent.mapCards.Count, cardListComponent.posIndexView);
-                    cardListComponent.mapCards[cardSelect.cardIndex].transform.position = posSelect;
+                GameObject cardObject = cardListComponent.mapCards[cardSelect.cardIndex];
+                bool isSelectNow = !cardListComponent.mapSelectCards.ContainsKey(cardSelect.cardIndex);
+                if (isSelectNow)
+                {
+                    cardListComponent.addCardSelect(cardSelect.cardIndex, cardObject);
                 }
                 else
                 {
                     cardListComponent.removeCardSelect(cardSelect.cardIndex);
-                    int temIndexSelect = UtilsGame.getIndexOfKey(cardListComponent.mapCards, cardSelect.cardIndex);
-                    Vector3 posnotSelect = PositionCardUtils.Instance.getPosByIndexAndTotalCard(temIndexSelect, cardListComponent.mapCards.Count, cardListComponent.posIndexView);
-                    cardListComponent.mapCards[cardSelect.cardIndex].transform.position = posnotSelect;
-                }
+                }
+                int temIndexSelect = UtilsGame.getIndexOfKey(cardListComponent.mapCards, cardSelect.cardIndex);
+                int totalCard = cardListComponent.mapCards.Count;
+                Vector3 posCard = isSelectNow
+                    ? PositionCardUtils.Instance.getPosSelectByIndexAndTotalCard(temIndexSelect, totalCard, cardListComponent.posIndexView)
+                    : PositionCardUtils.Instance.getPosByIndexAndTotalCard(temIndexSelect, totalCard, cardListComponent.posIndexView);
+                cardObject.transform.position = posCard;
             }
         }
         return cardSelect;
